When a reader configuration collection is built for a panel, every missing reader number from 0 to 7 gets a placeholder whose DoorIndex equals its reader number. A configured reader may already use that DoorIndex, and records that share a DoorIndex are treated as a pair. The configured reader can then be paired with a reader that does not exist, or lose its real partner.

Placeholders must never share a door with a supplied reader or with each other. Supplied records must stay untouched, and placeholders that clash with nothing must keep the door they get today.

The constructor that takes a panelId loops over the numbers 0 to 7, skips each number that some record in Data already has as its ReaderNum, and adds a placeholder for the rest. Each placeholder gets DeviceId 0, the panel's id, and DoorIndex equal to the loop variable. The only thing the loop checks is ReaderNum. It never looks at the DoorIndex values of the supplied records.

That matters because DoorIndex is not a free label. The comment on the property says that records sharing a DoorIndex are paired, and that each one's slot stores the other's ReaderNum. Reader numbers and door numbers are separate fields, and nothing in this constructor makes them agree. As soon as a door has two readers, they naturally drift apart: readers 0 and 1 on door 0, readers 2 and 3 on door 1. The default of DoorIndex equal to ReaderNum is therefore only safe when no supplied reader happens to use that door.

Take reader 0 on door 0 and readers 2 and 3 on door 1, with reader 1 missing. Today the placeholder for reader 1 gets DoorIndex 1, so three records sit on door 1. AsOrdered sorts by PanelId and then ReaderNum, and its comment says this order decides which partner is found first for a shared door. Placeholder 1 sorts ahead of 2 and 3, so both real readers probably end up storing 1 as their partner instead of each other. With only readers 0 and 2 supplied on doors 0 and 1, reader 2 should have no partner at all, yet it shares door 1 with placeholder 1.

I want the placeholder to move, never the supplied record, because the supplied DoorIndex is real configuration. The constructor can collect the supplied DoorIndex values in a set before it adds anything. A missing reader whose own number is not in that set keeps it as its DoorIndex, exactly as now. Only a clashing placeholder needs another door. That keeps the result identical for every panel where the current default is harmless, such as readers 0 and 3 on doors 0 and 3.

The simplest replacement would be to take the lowest door that is not used so far, but that can cascade. With reader 0 on door 0 and reader 3 on door 1, placeholder 1 would take door 2, and placeholder 2 would then have to leave door 2 although no supplied reader uses it. So I also reserve the numbers of all missing readers before choosing any replacement. In this example the reserved doors are 0, 1, 2, 4, 5, 6 and 7, so placeholder 1 gets door 3 and placeholder 2 stays on door 2. In the earlier example with readers 0, 2 and 3, placeholder 1 gets door 2, and door 1 is left to readers 2 and 3.

Two other routes come to mind. Giving every placeholder one common value such as -1 would keep them away from most real doors, but the placeholders would then share a DoorIndex and count as pairs among themselves. Starting replacements at 8 would avoid the cascade too, but it produces door numbers above 7 even when a lower one is free. Picking the lowest unreserved door is no harder and stays closer to the values in use now.

The lowest free door stays within 0 to 7 whenever all supplied reader numbers are distinct and lie in that range. If k readers are supplied, they occupy at most k of those eight doors, and the 8 - k placeholders fit in the remainder. Supplied readers numbered 8 to 15 can use up low doors as well. If eight such readers occupy doors 0 to 7, all eight placeholders clash and receive doors 8 to 15. I accept that, because distinct doors are the point here. It still has to be checked that the formatter only compares DoorIndex and does not write it out or use it as an array index.

Order of evaluation needs some care. The set of supplied doors and the list of missing numbers both have to be complete before the first placeholder goes into Data. Otherwise a placeholder's door could be mistaken for a supplied one, or a lazy query could run over a collection that is being modified. I therefore materialise the missing numbers with ToList. The helper that picks a door also adds it to the reserved set, so two clashing placeholders cannot receive the same one.

The callers in the byte table director pass the panel id and the rows they have just read, and the constructor's signature stays the same for them. The set of reader numbers they get back is also unchanged, as are the PanelId and DeviceId of the placeholders. What they can notice is that a placeholder's DoorIndex may now differ from its ReaderNum, and that the paired-reader value for affected panels should become correct. The comments that describe the constructor, the ordering and DoorIndex need to say this, since one of them states that the two numbers are equal.

Tests should pin the resulting DoorIndex values. Readers 0, 2 and 3 on doors 0, 1 and 1 should give placeholder 1 door 2, and placeholders 4 to 7 their own numbers. Readers 0 and 3 on doors 0 and 1 should give placeholder 1 door 3 and leave placeholder 2 on door 2. Readers 0 and 3 on doors 0 and 3 should give the same collection as today. An empty input should still produce doors 0 to 7, and eight readers numbered 8 to 15 on doors 0 to 7 should push the placeholders to doors 8 to 15. In each case the supplied records should keep their own DoorIndex.

@@ -4,7 +4,8 @@
  * attributes, and its own Validate adds none. The collection checks capacity, a single shared
  * PanelId and unique reader numbers. It also supplies the PanelId/ReaderNum order that decides
  * each record's slot in the byte table, and its panelId constructor adds placeholders so that
- * reader numbers 0–7 are all present.
+ * reader numbers 0–7 are all present. A placeholder never shares a door with a supplied reader
+ * or with another placeholder, so it cannot take part in reader pairing.
  */
 using System.Collections.Generic;
 using ProtectorNet.Lang;
@@ -122,6 +123,8 @@
         
         /// <summary>
         /// Records that share a DoorIndex are paired: each one's slot stores the other's ReaderNum.
+        /// A record that stands in for a missing reader therefore needs a DoorIndex of its own,
+        /// which is not always equal to its ReaderNum.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
@@ -174,7 +177,8 @@
         public override IOrderedEnumerable<ODMReaderConfigTable> AsOrdered()
         {
             // This order decides which 32-byte slot each record gets in the formatter, and which
-            // partner is found first for a shared door.
+            // partner is found first for a shared door. Placeholders from the panelId constructor
+            // sit on doors of their own, so they never come ahead of a real partner.
             return this.OrderBy(a => a.PanelId).ThenBy(a => a.ReaderNum);
         }
 
@@ -189,20 +193,44 @@
         }
 
 		/// <summary>
-		/// For each reader number 0–7 not already present, a placeholder is added with DeviceId 0
-		/// and DoorIndex equal to the reader number. Existing records, including numbers 8–15, are
-		/// kept as they are. With readers 0 and 3 supplied, placeholders 1, 2, 4, 5, 6 and 7 are
-		/// added, so the formatter sees eight records and does not call FillInMissingRecords.
+		/// Returns the lowest door number that is not reserved yet and reserves it.
+		/// </summary>
+		private static int TakeLowestFreeDoor(HashSet<int> reservedDoors)
+		{
+			int door = 0;
+			while (!reservedDoors.Add(door))
+				++door;
+
+			return door;
+		}
+
+		/// <summary>
+		/// For each reader number 0–7 not already present, a placeholder is added with DeviceId 0.
+		/// Its DoorIndex equals the reader number unless a supplied record already uses that door;
+		/// it then gets the lowest door that no other record has or needs. With readers 0, 2 and 3
+		/// supplied on doors 0, 1 and 1, placeholder 1 goes to door 2, and readers 2 and 3 remain
+		/// the only pair on door 1.
+		/// Existing records, including numbers 8–15, are kept as they are. With readers 0 and 3
+		/// supplied, placeholders 1, 2, 4, 5, 6 and 7 are added, so the formatter sees eight
+		/// records and does not call FillInMissingRecords.
 		/// </summary>
 		public ODMReaderConfigTableCollection(uint panelId, IEnumerable<ODMReaderConfigTable> data) : base(data)
 		{
 		   
-			for (int i = 0; i < 8; ++i)
+			// Both are collected before the first placeholder is added to Data.
+			var suppliedDoors = new HashSet<int>(this.Data.Select(e => e.DoorIndex));
+			var missingReaders = Enumerable.Range(0, 8).Where(n => !this.Data.Any(e => e.ReaderNum == n)).ToList();
+
+			// The missing readers' own numbers are reserved too, so that moving one placeholder
+			// does not push another one off its default door.
+			var reservedDoors = new HashSet<int>(suppliedDoors);
+			reservedDoors.UnionWith(missingReaders);
+
+			foreach (int i in missingReaders)
 			{
-			   if(this.Data.Any(e => e.ReaderNum == i))
-					continue;
-
-				this.Data.Add(new ODMReaderConfigTable() { DeviceId = 0, PanelId = (int)panelId, ReaderNum = i, DoorIndex = i});
+				int door = suppliedDoors.Contains(i) ? TakeLowestFreeDoor(reservedDoors) : i;
+
+				this.Data.Add(new ODMReaderConfigTable() { DeviceId = 0, PanelId = (int)panelId, ReaderNum = i, DoorIndex = door});
 			}          
 		}
 	}
